The level list does not keep its own promise. Its comment says entry i is level i + 1 and that each level's items come from the "items" table. In practice the list follows whatever order the levels happen to have in the database. A level that names an item id missing from "items" makes the whole list throw instead of loading.

A hand-edited database with levels out of order, a repeated or stray level id, or a mistyped item id should still give a level list where entry i is level i + 1. Each such problem should be reported as a warning.

GetLevelList walks the "levels" array in file order. For each entry it builds a Level from the entry's "id", "xp" and "coins" values. It resolves each string in the entry's "items" array through GetItem and copies the id and title into the level with AddItem. Then it appends the level to the result list. The doc comment above it says that entry i is level i + 1, but nothing in the loop makes that true. The level's id goes into the Level object, and the position in the list is simply the position in the file.

The second problem is sharper. GetItem is documented to return null when the database has no such id. GetLevelList calls item.ID and item.Title on the result without looking at it. One typo in a level's item list, or an item removed from "items" while a level still names it, therefore throws a NullReferenceException out of GetLevelList. The caller gets no levels at all, not just one level missing an item.

These are two faces of the same gap. The method trusts that the hand-written database is already in the shape its comment describes. The database manager is set up alongside the other managers and probably feeds the level list to whatever code looks up the XP and coins for a given level, most likely by index. So an out-of-order file silently hands out the wrong thresholds, and a bad item id breaks loading outright. I want the method to make its contract hold instead of assuming it.

For ordering, I place each level by its own id instead of sorting the finished list. I size an array of Level slots to the number of entries in "levels" and drop each level into slot id - 1. Placing by id also catches the two ways the ids themselves can be wrong. An id below 1 or above the entry count has no slot, so I skip it with a warning. An id whose slot is already filled is a duplicate, so I keep the first and skip the later one with a warning. Sorting would let duplicates and gaps through unnoticed and would still leave entry i meaning something other than level i + 1.

Gaps then need a rule. With ids checked against the entry count, any skipped or duplicate entry leaves at least one slot empty. After the loop I copy the slots into the list in order and stop at the first empty one, with a warning naming the missing level. Stopping, rather than compacting the remaining levels together, is what keeps "entry i is level i + 1" true for everything that is returned. Letting level 5 slide into index 3 would be exactly the mislabelling I am trying to remove.

For items, I read the id into a local and call GetItem with it. If the result is null, I log a warning naming the level and the unknown id and continue with the next item. The level itself is still added, just without that unlock. I prefer this over skipping the whole level: the XP and coin values are still good, and dropping the level would truncate the list at that point. The warnings go through Debug.LogWarning, since UnityEngine is already imported and that is the natural place a developer looking at a broken database will notice them.

For a well-formed database, with ids 1 through N each once and in order and every item id known, the result is identical to today's. Each level lands in the slot matching its position, no slot is empty, and the same levels with the same items come out in the same order. No exceptions change for that case, and the method's name and return type stay as they are. The doc comment is reworded to say what happens to misplaced, repeated or out-of-range ids, unknown item ids and missing levels.

Take "levels" holding two entries, first with id 2 and then with id 1. Today the result has level 2 at index 0 and level 1 at index 1. With the new placement, level 1 is at index 0 and level 2 at index 1. Now take three entries with ids 1, 2 and 2. Today all three come out, with level 2 at both index 1 and index 2. With the new lines, the second id 2 is skipped with a warning, slot 2 stays empty, the list holds levels 1 and 2, and a warning says level 3 is missing. If level 1 lists items "a" and "b" and only "a" exists, today the call throws at item.ID. With the new lines, level 1 carries only "a" and one warning mentions "b".

Some edge cases remain. An empty "levels" array gives a zero-length slot array, so both loops do nothing and an empty list comes back, as today. The item loop's continue sits inside the inner loop, so it only skips that item. The id checks use continue in the outer loop before the level is built, so a rejected entry never touches GetItem. The id local is declared before the inner loop, so the warning there can name the level. Missing keys such as "xp" or "items" still throw as they do now; that is a different kind of damage from the one the contract comment covers.

A test should load a small database with levels out of order and check that entry i has id i + 1. It should add a duplicate id and check that the first one wins and the list ends before the empty slot. It should also cover an id beyond the entry count and an unknown item id, checking that the level is kept without that item. One more case should confirm that a clean database yields exactly the list the old code produced.

@@ -20,25 +20,57 @@
 
     /// <summary>
     /// Entry i is level i + 1: the XP needed to reach it, the coins it pays and the items it
-    /// unlocks (ids from "items", with their titles).
+    /// unlocks (ids from "items", with their titles). Levels are placed by their "id", whatever
+    /// their order in the file. An id outside 1..count or seen twice is skipped, an item id that
+    /// "items" does not know is left out, and the list ends before the first level that is missing,
+    /// each with a warning, so that entry i is always level i + 1.
     /// </summary>
     public List<Level> GetLevelList()
     {
-        List<Level> levels = new List<Level>();
         JsonData levelsData = _data["levels"];
+        Level[] byId = new Level[levelsData.Count];
 
         for (int i = 0; i < levelsData.Count; i++)
         {
             JsonData levelData = levelsData[i];
-            Level level = new Level((int)levelData["id"], (int)levelData["xp"], (int)levelData["coins"]);
+            int id = (int)levelData["id"];
+            if (id < 1 || id > byId.Length)
+            {
+                Debug.LogWarning("Level id " + id + " is outside 1-" + byId.Length + " in the database; entry skipped.");
+                continue;
+            }
+            if (byId[id - 1] != null)
+            {
+                Debug.LogWarning("Level id " + id + " is listed twice in the database; the later entry is skipped.");
+                continue;
+            }
+
+            Level level = new Level(id, (int)levelData["xp"], (int)levelData["coins"]);
 
             for (int j = 0; j < levelData["items"].Count; j++)
             {
-                Item item = GetItem((string)levelData["items"][j]);
+                string itemId = (string)levelData["items"][j];
+                Item item = GetItem(itemId);
+                if (item == null)
+                {
+                    Debug.LogWarning("Level " + id + " unlocks item \"" + itemId + "\", which is not in the database; item skipped.");
+                    continue;
+                }
                 level.AddItem(item.ID, item.Title);
             }
 
-            levels.Add(level);
+            byId[id - 1] = level;
+        }
+
+        List<Level> levels = new List<Level>();
+        for (int i = 0; i < byId.Length; i++)
+        {
+            if (byId[i] == null)
+            {
+                Debug.LogWarning("Level " + (i + 1) + " is missing from the database; the level list ends at level " + i + ".");
+                break;
+            }
+            levels.Add(byId[i]);
         }
 
         return levels;
